The level countdown gives no warning before it runs out. In mission mode, and in timed racing, the HUD number just ticks down in the same colour until it goes negative and the failed screen appears. Players on the tighter levels, such as level_1 with 25 seconds, get no cue that they are about to lose. I want the countdown to change to a warning colour once only a few seconds remain, with an optional one-off sound when it does. Designers should be able to set the threshold, colour and sound per scene, or turn the warning off.

Today `Update` only subtracts `Time.deltaTime` from `timeleft` and writes `Mathf.Round(timeleft)` into `text`. It does this only when the mode is "mission", or "racing" with `level_loading.timing` set. When `timeleft` drops below zero, it hides `text`, shows `timeout` and starts `Wait_1`. Nothing in between changes how the countdown looks. The running number is the only sign of time pressure, and it looks the same at 60 seconds as at 2.

I will add three inspector fields. `low_time_warning` holds the threshold in seconds and defaults to 10. `low_time_color` holds the tint and defaults to red. `low_time_clip` is an optional clip. Two private fields go with them: the colour `text` starts with, and a flag that keeps the clip from playing twice. A threshold of zero or less turns the feature off. Scenes that want the old look can set that without a separate switch.

I compare the rounded value, not the raw `timeleft`, against the threshold. The HUD shows `Mathf.Round(timeleft)`, so the colour should follow the digits the player reads. Take level_1, which starts at 25, with the default threshold. At `timeleft` 10.6 the text shows "11" in its normal colour under both the present and the new code. At 10.4 it shows "10". The present code keeps the normal colour there. The new code turns it red and plays the clip once, if one is assigned. If I compared raw time, "10" would show white at 10.4 and red at 9.9, and the two colours for one number would look like a glitch.

The colour is worked out fresh every frame from the current value. It does not latch on. This keeps it right whatever `timeleft` does, and it needs no extra state beyond the stored normal colour. I take the normal colour from `text.color` in `Start`, so whatever a scene sets in the inspector is kept. I don't hard-code white. `text` must already be assigned for `Update` to write into it in mission mode and timed racing, but free mode and untimed racing never touch it, so reading it in `Start` adds a new requirement there. Callers that add the component and then check `timeout.enabled` after a timeout get the same result as before, because the failure branch is untouched.

The clip needs more care than the colour. `OnTriggerEnter` sets `lvl_cmp` and starts `Wait`, which waits three scaled seconds before it drops `Time.timeScale`. During those seconds the countdown keeps running. A win at 12 seconds left would cross the threshold while the end sequence is already under way. For that reason the clip only plays while `lvl_cmp` and `level_fail` are both false. The tint may still appear during those seconds, which is harmless, because the number is still on screen and still true. The clip goes through `AudioSource.PlayClipAtPoint` at the car's position. That needs no AudioSource on the object and no new import, since `UnityEngine` is already used. A missing clip is simply skipped, so scenes that set nothing only get the colour change.

Untimed racing and free mode never enter the counting block, so they never tint or sound, the same as they never time out. After a timeout, `text` is disabled, so whatever colour it had stops mattering. The failure, completion, ad and gold logic in `Wait` and `Wait_1` stay as they are. Setting `text.color` every frame would override any other script that recolours this text. Probably nothing else does, but that still has to be checked in the scenes.

The header comment describes what `Update` does, so I will extend it to mention the warning. I considered a per-level threshold next to the long `level_name` chain in `Start`. A single inspector value is simpler, though, and the chain's limits already differ enough that 10 seconds works for all of them.

A test should pin down four things. The text keeps its starting colour while the rounded countdown is above the threshold. It takes `low_time_color` once the rounded value is at or below it. A threshold of 0 leaves the colour alone all the way to the timeout. A completed level does not set off the clip. The existing check that `timeout.enabled` becomes true should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's countdown and end screens. Start reads the time limit by PlayerPrefs level_name.
- * Update counts it down in mission mode, or in racing mode while level_loading.timing is set, and
+ * Update counts it down in mission mode, or in racing mode while level_loading.timing is set, tints
+ * it with low_time_color once the shown number reaches low_time_warning, and
  * starts Wait_1 on timeout. Entering a Finish-tagged trigger starts Wait for a win, or Wait_1 for
  * third place. Both coroutines swap the HUD for an end panel after three seconds, try one
  * interstitial ad, mute audio and nearly freeze time; lvl_cmp and level_fail keep either path from
@@ -31,6 +32,19 @@
 	bool ad_shown;
 	bool level_fail;
 
+	/// <summary>
+	/// Shown seconds at or below which the countdown takes low_time_color. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float low_time_warning = 10f;
+	public Color low_time_color = Color.red;
+	/// <summary>
+	/// Optional clip played once when the countdown first enters the warning range.
+	/// </summary>
+	public AudioClip low_time_clip;
+	Color normal_time_color;
+	bool low_time_warned;
+
 	void Start(){
 		timeleft = 1;
 		 AudioListener.volume = 1 ;
@@ -39,6 +53,9 @@
 		timeout.enabled =false;
 		level_comp.enabled = false;
 		PlayerPrefs.SetString ("level_clear","false");
+		// Keeps the inspector colour of the countdown so it can return to it outside the warning.
+		normal_time_color = text.color;
+		low_time_warned = false;
 
 	
 		// The stored timer is the fallback. A matching level_name below overrides it, and an
@@ -103,6 +120,17 @@
 		timeleft -= Time.deltaTime;
 		 // Rounded to the nearest whole second, so 4.6 shows as 5.
 		 text.text = "" + Mathf.Round(timeleft) ;
+
+		// Tints the countdown once the shown number reaches low_time_warning, so the colour always
+		// agrees with the digits. The clip sounds once, and only while the level is still running.
+		bool low_time = low_time_warning > 0 && Mathf.Round(timeleft) <= low_time_warning;
+		text.color = low_time ? low_time_color : normal_time_color;
+		if (low_time && low_time_warned == false && lvl_cmp == false && level_fail == false) {
+			low_time_warned = true;
+			if (low_time_clip != null) {
+				AudioSource.PlayClipAtPoint(low_time_clip, transform.position);
+			}
+		}
 
 		// Fires once: level_fail is set before Wait_1 starts, and a completed level is excluded.
 		if ( timeleft <0 &&  lvl_cmp == false &&   level_fail == false  ){
